Every time a port's Save or Load button is pressed, the file dialog opens with an empty file name. The user has to browse back to the same folder and retype or re-pick the file they just used for that port. Each port should remember its last successfully saved or loaded adapter board file, so the next Save or Load for that port opens with it pre-filled.

Both file dialogs are shared fields that save and load reconfigure on every call. Part of that is setting FileName to "", so the dialog always starts blank. For one port the usual factory workflow is: load a board file, adjust it, save it back. That means finding the same path twice. With four ports, each usually tied to its own file, one shared "last directory" would point at the wrong place as soon as the user moves to another port. So the memory belongs per port, keyed by IOPort.

I will keep a dictionary from IOPort to the full path of the last file that succeeded for that port, plus a small lookup that returns "" when nothing is stored. Load already receives the port as an argument. Save only receives the AdapterBoardConfig, but that type carries a Port property, since load compares c.Port against the requested port. I key save by config.Port, which keeps save and load consistent: a file saved from port A's adapter is exactly the kind of file load accepts for port A. I considered passing the port explicitly into save, but that means touching all four button handlers for no gain.

Only successful operations update the memory. In save, the path is stored right after config.Save returns, so a failed write leaves the previous name in place. In load, it is stored only after the port check passes. A file for the wrong port throws into the catch, c becomes null, and that file is never remembered for this port. A cancelled dialog changes nothing. The lookup in save is guarded against a null config. That keeps today's behaviour if AdapterConfig ever returned null: the dialog still opens, and the failure still surfaces in the existing catch and message box rather than before the dialog appears. The AdapterConfig getter probably never returns null, but the guard costs nothing. The memory lives only as long as the control, which avoids touching any stored setting or file format. The comment on the dialog fields says the file name is reset each time, so it has to be corrected.

Setting FileName to a full path makes the Win32 dialogs open in that folder with the name filled in, so no separate InitialDirectory handling is needed. Nothing else changes: the title, filter, default extension, message texts and return values of load stay as they are.

Example: the user loads C:\cfg\boardA.ab3 with the port A Load button. Today, pressing Save A opens a blank dialog. With the change it opens on C:\cfg\boardA.ab3. Pressing Load D right afterwards still opens blank, because PORT_D has no entry. If the user then loads boardA.ab3 through Load D, the port check throws, and Load D stays blank next time. A test should pin down exactly these three cases: remembered after success, independent per port, and untouched on mismatch or cancel.

@@ -23,11 +23,27 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Both dialogs are reused across calls; save and load reset the title, filter, default
-        /// extension and file name each time.
+        /// Both dialogs are reused across calls; save and load reset the title, filter and default
+        /// extension each time and pre-fill the file name with the last file used for that port.
         /// </summary>
         private Microsoft.Win32.OpenFileDialog _LoadAdapterBoardCtrlDlg = new Microsoft.Win32.OpenFileDialog();
         private Microsoft.Win32.SaveFileDialog _SaveAdapterBoardCtrlDlg = new Microsoft.Win32.SaveFileDialog();
+
+        /// <summary>
+        /// Full path of the last adapter board configuration file that was successfully saved or
+        /// loaded, per port. Only kept for the lifetime of this control.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<IOPort, String> _LastAdapterBoardFiles =
+            new System.Collections.Generic.Dictionary<IOPort, String>();
+
+        /// <summary>
+        /// Returns the remembered file for the port, or an empty name if there is none yet.
+        /// </summary>
+        private String lastAdapterBoardFile(IOPort port)
+        {
+            String fileName;
+            return _LastAdapterBoardFiles.TryGetValue(port, out fileName) ? fileName : "";
+        }
 
         private ClientAPI _Client;
 
@@ -225,7 +241,7 @@
             _SaveAdapterBoardCtrlDlg.Title = "Save Adapter Board Configuration";
             _SaveAdapterBoardCtrlDlg.Filter = "SP-ICE-3 Adapter Board Configuration Files|*.ab3|All Files|*.*";
             _SaveAdapterBoardCtrlDlg.DefaultExt = ".ab3";
-            _SaveAdapterBoardCtrlDlg.FileName = "";
+            _SaveAdapterBoardCtrlDlg.FileName = (config != null) ? lastAdapterBoardFile(config.Port) : "";
 
             if (_SaveAdapterBoardCtrlDlg.ShowDialog() == true)
             {
@@ -233,6 +249,7 @@
                 try
                 {
                     config.Save(fileName);
+                    _LastAdapterBoardFiles[config.Port] = fileName;
                     MessageBox.Show(
                         String.Format("Adapter Board Configuration successfully saved to the following file:\n'{0}'", fileName),
                         "INFO");
@@ -256,7 +273,7 @@
             _LoadAdapterBoardCtrlDlg.Title = "Load Adapter Board Configuration";
             _LoadAdapterBoardCtrlDlg.Filter = "SP-ICE-3 Adapter Board Configuration Files|*.ab3|All Files|*.*";
             _LoadAdapterBoardCtrlDlg.DefaultExt = ".ab3";
-            _LoadAdapterBoardCtrlDlg.FileName = "";
+            _LoadAdapterBoardCtrlDlg.FileName = lastAdapterBoardFile(port);
 
             if (_LoadAdapterBoardCtrlDlg.ShowDialog() == true)
             {
@@ -268,6 +285,7 @@
                     {
                         throw new Exception(string.Format("Adapter Board Configuration in file {0} is for {1}, not {2}!", fileName, c.Port, port));
                     }
+                    _LastAdapterBoardFiles[port] = fileName;
 
                     MessageBox.Show(
                         String.Format("Adapter Board Configuration successfully loaded from file:\n'{0}'", fileName),
